A DiceRoll can gain outcomes and have their weights changed, but an outcome can never be taken out again. Setting its weight to zero is refused, and editing the exposed Weights and Outcomes lists directly leaves the stored total stale, which skews later rolls. Callers need a supported way to remove a single outcome and to empty the roll entirely, with the total kept correct so the odds stay right. Removal should follow the existing conventions: the first equal outcome is affected, and an unknown outcome is an error.

Today the class keeps two parallel lists, weights and outcomes, and a running weightsSum. AddOutcome appends to both lists and adds to the sum. SetOutcomeWeight finds the first matching outcome with IndexOf, swaps its weight, then recomputes weightsSum with a loop over all weights. Roll multiplies UnityEngine.Random.value by weightsSum and walks the cumulative sums. Nothing shrinks the lists, so once an outcome is in, it stays in for the life of the object.

The workarounds a caller might try both fail. SetOutcomeWeight rejects any weight <= 0f, so an outcome cannot be silenced by weighting it at zero. The Weights and Outcomes properties hand out the live lists, so a caller could call RemoveAt on both, but weightsSum would stay at its old value. Take weights 1, 1 and 2 with a total of 4, and remove the middle entry through the lists. The lists become 1 and 2 but weightsSum is still 4. Roll draws values in [0, 4]. Anything above the final cumulative sum of 3 drops through to the fallback that returns the last outcome, so the last outcome wins three quarters of the time instead of two thirds.

I want a RemoveOutcome(T outcome) that mirrors SetOutcomeWeight closely. It uses IndexOf so only the first equal entry goes, which matches how duplicates are already treated. It throws ArgumentException("outcome not found") on a miss, the same text SetOutcomeWeight uses. It removes the same index from both lists so they stay parallel. Returning a bool the way List.Remove does is tempting, but this class already signals a missing outcome with an exception, and a silent false would let a typo quietly leave the odds unchanged.

I also want a Clear() that empties both lists and sets weightsSum to 0f. After it, Roll hits its existing weights.Count == 0 check and throws "no outcomes added!", which is the right behaviour for an empty roll. The wording is slightly off after a clear, but I leave the message alone so nothing that matches on it changes.

For the total after a removal, I recompute from scratch instead of subtracting the removed weight. Subtraction is cheaper, but repeated add/remove cycles would let float error build up. Removing the only outcome could then leave a tiny nonzero sum rather than exactly 0. SetOutcomeWeight already chose the full loop, so I move that loop into a private RecomputeWeightsSum and call it from both SetOutcomeWeight and RemoveOutcome. SetOutcomeWeight's result is unchanged, because the loop is identical.

Worked through with weights 1 and 3 for outcomes A and B, the total is 4. Today there is no supported way to drop A. With the new method, RemoveOutcome(A) leaves weights [3], outcomes [B] and weightsSum 3. Roll then draws in [0, 3] and always returns B through the first bucket, never the fallback. RemoveOutcome(C) for an outcome that was never added throws and leaves the lists and the total untouched, because the throw comes before any mutation. Removing both A and B leaves weightsSum at 0f, and Roll throws as it does for a fresh instance.

The enumerator already copies the pairs into a fresh list, so a caller can now call RemoveOutcome inside a foreach over the roll without an invalid-operation error. I'll extend that comment to say so, and add both methods to the header description. CloudDiceRoll derives from this class and builds a temporary DiceRoll from the base weights and outcomes in its Roll, so it probably picks up removals with no change of its own. GetLastOutcome reads the Outcomes list, so after a removal it returns the new last entry, which is what a caller would expect.

Tests should check that removal shrinks both lists to the same length and updates the total; the 1/1/2 case removing the middle is useful here. They should check that only the first of two equal outcomes is removed, and that an unknown outcome throws without changing anything. They should confirm that Clear followed by Roll throws, and that Clear followed by AddOutcome rolls normally with a total equal to the new weight alone.

@@ -2,8 +2,8 @@
  * Picks one of several outcomes with probability proportional to its positive weight. Weights and
  * outcomes sit in parallel lists with a running total. AddOutcome, or Add, which
  * collection-initializer syntax calls, appends to both lists; SetOutcomeWeight replaces one weight
- * and recomputes the total; Roll scales a uniform random value by the total and walks the
- * cumulative sums.
+ * and recomputes the total; RemoveOutcome drops one outcome and recomputes the total; Clear empties
+ * both lists; Roll scales a uniform random value by the total and walks the cumulative sums.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,8 @@
  
     IEnumerator<KeyValuePair<float, T>> IEnumerable<KeyValuePair<float, T>>.GetEnumerator()
     {
-        // Pairs are copied into a fresh list, so changes made while iterating don't affect the
-        // loop.
+        // Pairs are copied into a fresh list, so changes made while iterating (including
+        // RemoveOutcome) don't affect the loop.
         List<KeyValuePair<float, T>> pairs = new List<KeyValuePair<float, T>>(outcomes.Count);
         for (int i = 0; i < outcomes.Count; i++)
             pairs.Add(new KeyValuePair<float, T>(weights[i], outcomes[i]));
@@ -70,6 +70,34 @@
  
         weights[index] = weight;
  
+        RecomputeWeightsSum();
+    }
+ 
+    public void RemoveOutcome(T outcome)
+    {
+        // Like SetOutcomeWeight, only the first entry equal to outcome is removed.
+        int index = outcomes.IndexOf(outcome);
+        if (index == -1)
+        {
+            throw new ArgumentException("outcome not found");
+        }
+ 
+        weights.RemoveAt(index);
+        outcomes.RemoveAt(index);
+        RecomputeWeightsSum();
+    }
+ 
+    // Removes every outcome; Roll throws until a new one is added.
+    public void Clear()
+    {
+        weights.Clear();
+        outcomes.Clear();
+        weightsSum = 0f;
+    }
+ 
+    void RecomputeWeightsSum()
+    {
+        // Summed from scratch rather than adjusted, so repeated changes don't accumulate float error.
         weightsSum = 0f;
         for (int i = 0; i < weights.Count; i++)
             weightsSum += weights[i];
